Every shared file location in the Home form spells out the full call that looks up the machine-wide common application data folder and joins it to a relative path, repeated about fifteen times. That makes the declarations long and easy to get subtly wrong when a path is added or moved. The locations should be built through one shared route. Every resulting path, and the licence file location, must stay exactly as it is today.

Today each public static readonly path field in Home, from WebPicturePath through PondBackupFilePath and LogPaths, is initialised with its own copy of Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ...). Only the relative part differs between them. The repetition adds nothing. It buries the one meaningful piece of each line, the relative path, at the end of a very long expression. It also means any later change to how the base folder is resolved would have to be made in every line.

I want one private static method in the class that takes the relative path and returns the combined result. Each field then passes only its relative string. A static readonly field holding the base folder looks like the obvious alternative, but static field initializers run in textual order. Home is also partial, so a field declared here and used by initializers elsewhere, or placed after its users, would quietly be null. Path.Combine would then throw during type initialization. A method has no ordering dependency, so I prefer it. I also considered a helper that adds the "Quaroza" folder itself. WebPicturePath's relative literal is @"Quaroza\\Web\\", so splitting it into segments risks changing its value, and I keep each relative literal intact instead.

Every resulting value has to stay the same, because callers copy and load these files directly. Examples are File.Copy(Home.NewConfigFilePath, ...), LoadTempData(Home.TempFilePath) and Home.LogPaths + "Radio logs\\" + filename + ".txt". The new method calls exactly the same Path.Combine with the same two arguments. On a machine whose common application data folder is C:\ProgramData, NewConfigFilePath is C:\ProgramData\Quaroza\Quaroza.db today and stays C:\ProgramData\Quaroza\Quaroza.db. LogPaths is C:\ProgramData\Quaroza\Logs\ before and after, so its trailing separator still lets callers concatenate file names onto it. WebPicturePath keeps its doubled backslashes because the literal passes through untouched. Field names, visibility and static readonly modifiers all stay the same, so every caller compiles unchanged.

I leave _licenseFile exactly as it is, including its string concatenation, since it belongs to the licence handling. The OldConfigFilePath and OldConfigFileBackupPath fields currently carry the same values as ConfigFilePath and ConfigFileBackupPath. That may look odd, but callers may rely on it, so I only route them through the helper. The doc comments about Path.Combine not checking that the folder exists remain true, because the helper still uses Path.Combine. The file header's claim that every path is built from the common application data folder when the type initializes also stays correct, since the fields still call the helper from their initializers.

A test should compare each public path field against Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relative) for the literal it uses. It should pin down in particular the trailing separator on LogPaths and the exact WebPicturePath string. It should also confirm that touching any path field does not throw during type initialization.

@@ -112,47 +112,57 @@
         public static readonly string MainThreadName = "Main UI";
 
         /// <summary>
+        /// Resolves a path relative to the machine-wide common application data folder. It is a
+        /// method rather than a field so the path fields below do not depend on static field
+        /// initialization order.
+        /// </summary>
+        private static string CommonDataPath(string relativePath)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativePath);
+        }
+
+        /// <summary>
         /// Path.Combine does not check that the folder exists, so these fields resolve even on a
         /// machine where nothing has been created yet.
         /// </summary>
-        public static readonly string WebPicturePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\\Web\\");
+        public static readonly string WebPicturePath = CommonDataPath(@"Quaroza\\Web\\");
 
         /// <summary>
         /// The .db pair sits alongside the .ini pairs in the same Quaroza folder and differs only
         /// by file extension.
         /// </summary>
-        public static readonly string NewConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\Quaroza.db");
+        public static readonly string NewConfigFilePath = CommonDataPath(@"Quaroza\Quaroza.db");
 
-        public static readonly string NewConfigFileBackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\QuarozaBackup.db");
+        public static readonly string NewConfigFileBackupPath = CommonDataPath(@"Quaroza\QuarozaBackup.db");
 
-        public static readonly string ConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\Quaroza.ini");
+        public static readonly string ConfigFilePath = CommonDataPath(@"Quaroza\Quaroza.ini");
 
-        public static readonly string ConfigFileBackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\QuarozaBackup.ini");
+        public static readonly string ConfigFileBackupPath = CommonDataPath(@"Quaroza\QuarozaBackup.ini");
 
-        public static readonly string OldConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\Quaroza.ini");
+        public static readonly string OldConfigFilePath = CommonDataPath(@"Quaroza\Quaroza.ini");
 
-        public static readonly string OldConfigFileBackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\QuarozaBackup.ini");
+        public static readonly string OldConfigFileBackupPath = CommonDataPath(@"Quaroza\QuarozaBackup.ini");
 
-        public static readonly string TempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\Status.backup");
+        public static readonly string TempFilePath = CommonDataPath(@"Quaroza\Status.backup");
 
-        public static readonly string TempFileBackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\StatusBackup.backup");
+        public static readonly string TempFileBackupPath = CommonDataPath(@"Quaroza\StatusBackup.backup");
 
         /// <summary>
         /// The .xml pond files and the .ini pond files use the same base names and differ only by
         /// extension.
         /// </summary>
-        public static readonly string OldPondFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\PondConfiguration.xml");
+        public static readonly string OldPondFilePath = CommonDataPath(@"Quaroza\PondConfiguration.xml");
 
-        public static readonly string OldPondBackupFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\PondBackupConfig.xml");
+        public static readonly string OldPondBackupFilePath = CommonDataPath(@"Quaroza\PondBackupConfig.xml");
 
-        public static readonly string PondFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\PondConfiguration.ini");
+        public static readonly string PondFilePath = CommonDataPath(@"Quaroza\PondConfiguration.ini");
 
-        public static readonly string PondBackupFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\PondBackupConfig.ini");
+        public static readonly string PondBackupFilePath = CommonDataPath(@"Quaroza\PondBackupConfig.ini");
 
         /// <summary>
         /// The trailing separator lets a file name be concatenated directly onto this folder path.
         /// </summary>
-        public static readonly string LogPaths = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaroza\Logs\");
+        public static readonly string LogPaths = CommonDataPath(@"Quaroza\Logs\");
 
         /// <summary>
         /// Kept in a different folder from every other path here, so moving the Quaroza data
